Tearing down an IntReg node costs more than it should. Dispose picks one of two branches, and each branch calls its own release method inside its own protected region, even though both end up doing the same thing. Wrappers like this can be created and dropped in large numbers while a node map is being read, so this overhead is paid once per wrapper, often on the finalizer thread. Please make teardown do only the work it needs. Explicit disposal and finalization must leave the object in the same state as today, and base cleanup must always run.

Teardown of an IntReg clears one pointer field, sets one flag and hands over to the base class. Dispose(bool) gets there by a longer route. It tests disposing, enters a try, calls either ReleaseOnDispose or ReleaseOnFinalize, and then runs a finally that calls base.Dispose with a literal true or false. The two release methods have identical bodies: integerNodeHandle becomes null and Disposed becomes true.

So the branch decides nothing. Whichever way it goes, the same two assignments happen, and the literal passed to the base class always equals the argument that came in. What is left is overhead: a test, a separate method call, and two protected regions in the method where one would do. None of that is expensive alone, but it repeats for every wrapper that goes away.

That repetition is why I care about it here. The node map builds an IntReg with a plain new when it meets a node of that kind, so the number of teardowns follows the number of wrappers created. Whether the map keeps wrappers for reuse still has to be checked. If it does not, code that looks nodes up in a loop produces many short-lived objects, and those nobody disposes probably end on the finalizer thread, where every bit of work delays the rest of the queue.

The fix is to let Dispose do the two assignments itself, once, inside a single try, and call base.Dispose(disposing) in the finally. The argument is forwarded instead of being turned into a branch and then back into a constant. Since integerNodeHandle is a pointer field, assigning to it needs an unsafe context, so the override takes the unsafe modifier. That modifier is not part of the signature, so callers and derived classes notice nothing.

I considered keeping one shared release method and calling it from Dispose. That would remove the duplication but keep a call around two assignments, and it would split a very short sequence over two places. The just-in-time compiler may well inline such a method anyway, but I would rather not depend on that when the direct form is also the shorter one to read.

I also considered dropping the try and finally, which would make the method fully straight-line. Storing null in a private pointer field cannot throw, but Disposed is inherited, and I do not want to assume its setter never will. The present code promises that base.Dispose runs even if the release step fails, and that promise is worth more than the last small saving. One protected region stays, and its comment still says what it is for.

A third idea is to return early when the object is already disposed. I leave that out. Today a second call still reaches base.Dispose, and an early return would stop that. The base class probably copes with repeated calls, but whether it relies on receiving them is its own business, and changing it would be a behaviour change rather than a cheaper path to the same result.

Take Dispose(true) on a live wrapper. At present the first branch is taken, ReleaseOnDispose sets integerNodeHandle to null and Disposed to true, and the finally calls base.Dispose(true). In the new form the same two assignments happen in the same order and the finally calls base.Dispose(disposing) with disposing equal to true. Dispose(false) currently goes through the else branch and ReleaseOnFinalize to reach base.Dispose(false); afterwards it follows the one shared path and passes false on. Field values, flag and order of steps match in both cases.

The finalizer case carries a rule that must survive: it may touch only this object's own fields, because other managed objects may already be finalized. Today that rule sits on ReleaseOnFinalize. Once both cases share a path, it applies to the shared path as a whole, so I move it into Dispose. Otherwise somebody could later add a call on another managed object there, believing only explicit disposal reaches it. The comment on integerNodeHandle also needs attention, since it speaks of release methods that no longer exist; it should name Dispose. Its point about ownership is unchanged, because the pointer is still only set to null and never freed.

Tests should pin the outcome rather than the structure. After an explicit Dispose, the wrapper should report itself as disposed wherever that flag can be observed, and a second Dispose should behave exactly as it does now. A subclass or a test hook in the base class, if one is practical, could confirm that base cleanup receives true on explicit disposal and false on finalization.

I expect the gain per object to be small, and I would not claim a figure without measuring. If somebody wants one, the fair benchmark creates and disposes many IntReg wrappers in a loop, with a second run that leaves them to the finalizer. Even where the difference is slight, there is now one teardown sequence to keep correct instead of two that have to be kept identical by hand.

@@ -8,33 +8,12 @@
     public partial class IntReg : Register, IInteger
     {
         /// <summary>
-        /// Held as a raw pointer; the release methods only set it to null and never free it, so the
-        /// native node is not owned by this wrapper.
+        /// Held as a raw pointer; Dispose only sets it to null and never frees it, so the native
+        /// node is not owned by this wrapper.
         /// </summary>
         private unsafe Spinnaker.GenApi.IInteger* integerNodeHandle;
 
         private bool asBoolean = false;
-        #region unsafe
-        /// <summary>
-        /// Finalizer path. It touches only this object's own fields, because other managed objects
-        /// may already be finalized.
-        /// </summary>
-        private unsafe void ReleaseOnFinalize()
-        {
-            integerNodeHandle = null;
-            Disposed = true;
-        }
-        #endregion unsafe
-
-
-
-        #region unsafe
-        private unsafe void ReleaseOnDispose()
-        {
-            integerNodeHandle = null;
-            Disposed = true;
-        }
-        #endregion unsafe
 
         
         /// <summary>
@@ -66,31 +45,20 @@
         /// </summary>
         /// <param name="disposing">True if called explicitly (e.g. via Dispose()).</param>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-        protected override void Dispose(bool disposing)
+        protected override unsafe void Dispose(bool disposing)
         {
-            // Both branches clear the handle before the base class runs, and the finally makes
-            // sure base.Dispose still runs if the release step throws.
-            if (disposing)
+            // Shared by explicit disposal and the finalizer. It touches only this object's own
+            // fields, because other managed objects may already be finalized on the latter path.
+            // The handle is cleared before the base class runs, and the finally makes sure
+            // base.Dispose still runs if this step throws.
+            try
             {
-                try
-                {
-                    ReleaseOnDispose();
-                } 
-                finally
-                {
-                    base.Dispose(true);
-                }
+                integerNodeHandle = null;
+                Disposed = true;
             }
-            else
+            finally
             {
-                try
-                {
-                    ReleaseOnFinalize();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                base.Dispose(disposing);
             }
         }
         #endregion DisposableMembers
